When the bulk-copy column mapping collection refuses a mapping, the API trace is left unbalanced. Adding a null or duplicate mapping, inserting one, or assigning null or a bad index through the indexer writes an entry record, then throws without ever writing the matching exit. Anyone reading the trace sees a call that never finishes, and later calls appear to sit inside it. Every call that stores a mapping should record its exit whether it succeeds or fails. Callers must still get the same exceptions, and successful calls should trace exactly as they do today.

The members that store a mapping all follow one pattern: a pdApi entry call keyed by a fixed number, usually a data call, the work on the list, then an exit call with the same number. The exit is an ordinary statement after the work, so it is reached only when nothing before it throws. These members are designed to throw, though. The class comment says a mapping that List.Contains already finds is rejected in OnInsert, and several of them refuse null outright. On each of those paths the entry is written and the exit is not.

The simplest case is Add with a U2BulkCopyColumnMapping argument. It calls pdApiEntry(698) first and checks for null second. Passing null therefore produces an entry for 698 and then the exception from ADP.CollectionNullValue, with no data and no exit. The refusal itself is correct; the trace just stops halfway through the call.

The duplicate case is more likely in practice. Suppose the collection is empty and a caller runs Add("ID", 0) twice, assuming two mappings with the same source and destination compare as equal, which the rejection rule suggests. The first call writes entry 700, data 700 and exit 700. The second writes entry 700 and data 700, then List.Add goes through OnInsert, which throws, and pdApiExit(700) is skipped. If the caller catches that and goes on to Add("NAME", 1), the trace holds three entries for 700 and only two exits.

With the exit guaranteed, the same sequence gives entry, data, exit for the first call, entry, data, exit followed by the exception for the second, and entry, data, exit for the third. That is three entries and three exits. The second call's data record still names the mapping that was refused, which is the useful part when someone is working out why a bulk copy setup failed.

The effect reaches beyond the one failed call if the tracing code keeps a nesting level or pairs entries with exits by position. I think it probably does something like that, since entry and exit are separate calls sharing a number, but this still has to be checked. Even if it only writes flat records, an entry without an exit reads as a call that hung or was abandoned, which is misleading when the call returned to its caller with an ordinary exception.

One tempting fix is to move the null check above the entry call, so that a null argument never opens a record. I don't want that. It would erase the failed call from the trace altogether, and it would do nothing for duplicates, which are only detected once List.Add or List.Insert is running. Checking for duplicates up front in each member would repeat the rule that OnInsert already owns and could drift away from it.

Another option is to write the exit just before each throw. That covers the explicit null checks but not exceptions raised further down: the rejection in OnInsert, the list's own range check in Insert, or anything the mapping's constructor throws for an argument it dislikes. The exit has to be tied to leaving the member, not to particular throw statements.

So for the five Add overloads and for Insert, a try/finally with the existing pdApiExit call in the finally block is the right shape. Those exits take only the member number, so they carry nothing that depends on success. The entry call stays outside the try, because an exit should be written only once the entry has been. The return of the stored instance moves inside the try; the finally block still runs before control reaches the caller, so the exit record keeps its place as the last one for the call.

The indexer setter needs different handling. Its successful exit is pdApiExit1(711, 0, PD_TYPE_STRING, 0, value.ToString()), which reports the mapping. In a finally block that line would run for a null value too, and value.ToString() would raise a NullReferenceException that replaces the intended exception from ADP.CollectionNullValue. A caller would then see a different error from today's, which is exactly what this fix must avoid.

For the setter I therefore use a catch that writes the plain pdApiExit(711) and rethrows, and I leave the detailed exit after the try block for the successful path. Keeping that detailed exit outside the try also means it can never be followed by a second exit from the catch. The rethrow is a bare throw, so the original exception object and its stack trace carry on to the caller.

As an example, take a collection of two mappings and an assignment to index 5. Today the setter writes entry 711 with the value 5, List[index] = value throws ArgumentOutOfRangeException, and nothing more is written. With the catch in place, entry 711 with 5 is followed by exit 711, and the same ArgumentOutOfRangeException reaches the caller. Assigning null to index 0 behaves alike: the null refusal is thrown as now, but after an exit for 711. A valid assignment writes the detailed exit just as before.

Callers should notice nothing except the extra exit records. The exceptions come from the same expressions with the same arguments, and on success the records keep their order, numbers and data. The bulk-copy class exposes this collection through its ColumnMappings property and traces it with ToString, and neither depends on how these members finish. The class comment says members wrap their work in entry, data and exit calls, so I make it say as well that storing members make the exit call even when they throw; otherwise a later reader could easily flatten the try blocks again.

I keep the scope to members that take a mapping in and store it, because that is where the collection refuses input by design. Whether other members deserve the same treatment is a separate question and still has to be checked. I also leave the trace numbers, the data type codes and the null-argument names alone, since anything reading traces or messages may rest on them.

Tests should capture the trace and count records per number. For each Add overload, a duplicate should give an entry, a data record and an exit, and should still throw; null passed to the mapping overload should give an entry and an exit. Insert needs a null, a duplicate and an index beyond Count. The setter needs null and an out-of-range index, each checked for its exact exception type, so that a masked NullReferenceException would be caught. A successful call to every one of these members should show exactly one exit, and for the setter that exit should still carry the mapping's text.

@@ -2,7 +2,8 @@
  * Holds an ordered list of bulk-copy column mappings on top of CollectionBase, so every Add and
  * Insert passes through the OnInsert override, which rejects a mapping that List.Contains already
  * finds. Each member that changes the list wraps its work in pdApi entry, data and exit calls
- * keyed by a fixed number for that member. Null checks run before the list is touched. The Add
+ * keyed by a fixed number for that member, and the members that store a mapping make the exit
+ * call even when they throw. Null checks run before the list is touched. The Add
  * overloads return the instance actually stored, so callers can keep it for later lookups or
  * removal.
  */
@@ -22,15 +23,21 @@
         public U2BulkCopyColumnMapping Add(U2BulkCopyColumnMapping bulkCopyColumnMapping)
         {
             pdApiEntry(698);
-            if (null == bulkCopyColumnMapping)
-            {
-                throw ADP.CollectionNullValue("bulkCopyColumnMapping", typeof(U2BulkCopyColumnMappingCollection), typeof(U2BulkCopyColumnMapping));
-            }
-            U2BulkCopyColumnMapping result = bulkCopyColumnMapping.ShallowCopy();
-            pdApiData1(698, 10, PD_TYPE_STRING, 0, result.ToString());
-            List.Add(result);
-            pdApiExit(698);
-            return result;
+            try
+            {
+                if (null == bulkCopyColumnMapping)
+                {
+                    throw ADP.CollectionNullValue("bulkCopyColumnMapping", typeof(U2BulkCopyColumnMappingCollection), typeof(U2BulkCopyColumnMapping));
+                }
+                U2BulkCopyColumnMapping result = bulkCopyColumnMapping.ShallowCopy();
+                pdApiData1(698, 10, PD_TYPE_STRING, 0, result.ToString());
+                List.Add(result);
+                return result;
+            }
+            finally
+            {
+                pdApiExit(698);
+            }
         }
 
         /// <summary>
@@ -40,41 +47,65 @@
         public U2BulkCopyColumnMapping Add(int src, int dest)
         {
             pdApiEntry(699);
-            U2BulkCopyColumnMapping result = new U2BulkCopyColumnMapping(src, dest);
-            pdApiData1(699, 10, PD_TYPE_STRING, 0, result.ToString());
-            List.Add(result);
-            pdApiExit(699);
-            return result;
+            try
+            {
+                U2BulkCopyColumnMapping result = new U2BulkCopyColumnMapping(src, dest);
+                pdApiData1(699, 10, PD_TYPE_STRING, 0, result.ToString());
+                List.Add(result);
+                return result;
+            }
+            finally
+            {
+                pdApiExit(699);
+            }
         }
 
         public U2BulkCopyColumnMapping Add(string src, int dest)
         {
             pdApiEntry(700);
-            U2BulkCopyColumnMapping result = new U2BulkCopyColumnMapping(src, dest);
-            pdApiData1(700, 10, PD_TYPE_STRING, 0, result.ToString());
-            List.Add(result);
-            pdApiExit(700);
-            return result;
+            try
+            {
+                U2BulkCopyColumnMapping result = new U2BulkCopyColumnMapping(src, dest);
+                pdApiData1(700, 10, PD_TYPE_STRING, 0, result.ToString());
+                List.Add(result);
+                return result;
+            }
+            finally
+            {
+                pdApiExit(700);
+            }
         }
 
         public U2BulkCopyColumnMapping Add(string src, string dest)
         {
             pdApiEntry(701);
-            U2BulkCopyColumnMapping result = new U2BulkCopyColumnMapping(src, dest);
-            pdApiData1(701, 10, PD_TYPE_STRING, 0, result.ToString());
-            List.Add(result);
-            pdApiExit(701);
-            return result;
+            try
+            {
+                U2BulkCopyColumnMapping result = new U2BulkCopyColumnMapping(src, dest);
+                pdApiData1(701, 10, PD_TYPE_STRING, 0, result.ToString());
+                List.Add(result);
+                return result;
+            }
+            finally
+            {
+                pdApiExit(701);
+            }
         }
 
         public U2BulkCopyColumnMapping Add(int src, string dest)
         {
             pdApiEntry(702);
-            U2BulkCopyColumnMapping result = new U2BulkCopyColumnMapping(src, dest);
-            pdApiData1(702, 10, PD_TYPE_STRING, 0, result.ToString());
-            List.Add(result);
-            pdApiExit(702);
-            return result;
+            try
+            {
+                U2BulkCopyColumnMapping result = new U2BulkCopyColumnMapping(src, dest);
+                pdApiData1(702, 10, PD_TYPE_STRING, 0, result.ToString());
+                List.Add(result);
+                return result;
+            }
+            finally
+            {
+                pdApiExit(702);
+            }
         }
 
         public bool Contains(U2BulkCopyColumnMapping inValue) {
@@ -102,10 +133,15 @@
             // throws from the underlying list.
             set {
                 pdApiEntry1(711, PD_TYPE_SINT, 0, index);
-                if (null == value) {
-                    throw ADP.CollectionNullValue("value", typeof(U2BulkCopyColumnMappingCollection), typeof(U2BulkCopyColumnMapping));
+                try {
+                    if (null == value) {
+                        throw ADP.CollectionNullValue("value", typeof(U2BulkCopyColumnMappingCollection), typeof(U2BulkCopyColumnMapping));
+                    }
+                    List[index] = value;
+                } catch {
+                    pdApiExit(711);
+                    throw;
                 }
-                List[index] = value;
                 pdApiExit1(711, 0, PD_TYPE_STRING, 0, value.ToString());
             }
         }
@@ -120,12 +156,15 @@
         /// </summary>
         public void Insert(int index, U2BulkCopyColumnMapping inValue) {
             pdApiEntry1(713, PD_TYPE_SINT, 0, index);
-            if (null == inValue) {
-                throw ADP.CollectionNullValue("bulkCopyColumnMapping", typeof(U2BulkCopyColumnMappingCollection), typeof(U2BulkCopyColumnMapping));
-            }
-            pdApiData1(713, 10, PD_TYPE_STRING, 0, inValue.ToString());
-            List.Insert(index, inValue);
-            pdApiExit(713);
+            try {
+                if (null == inValue) {
+                    throw ADP.CollectionNullValue("bulkCopyColumnMapping", typeof(U2BulkCopyColumnMappingCollection), typeof(U2BulkCopyColumnMapping));
+                }
+                pdApiData1(713, 10, PD_TYPE_STRING, 0, inValue.ToString());
+                List.Insert(index, inValue);
+            } finally {
+                pdApiExit(713);
+            }
         }
 
         public void Remove(U2BulkCopyColumnMapping inValue) {
